A goods line in a trade order form carries a price, a quantity and an amount, but nothing relates the three. A line with a price and quantity keeps an empty amount until someone works it out by hand, and a wrongly typed amount sits there unnoticed. Callers should be able to ask the data set to complete the empty amounts, learning how many were completed, and to get back the lines whose amount is off by more than a margin they choose. Existing amounts must never be overwritten, and nothing should happen unless asked.

The Amount column is a plain decimal, added next to a Price of type decimal and a Quatity of type int. The comment above it states the consequence openly: with Price 3.00 and Quatity 5 the cell remains DBNull until the caller writes 15.00, and the table never checks that the three values agree. So there are two gaps, a missing value that could be derived and a wrong value that could be detected.

Both gaps belong in this class rather than in its callers. The order form screen and the business rules each create a TradeOrderFormGoodsData of their own, and the server works with the same type. If each place multiplies and compares for itself, they can differ on what an empty price means or on how much rounding is acceptable. The data set knows its own columns, so it is the natural home for that rule.

The column layout suggests an obvious shortcut: give Amount an expression of Price times Quatity. I reject it because an expression column is read-only, so any code that writes an amount would start to fail. It would also replace amounts that were deliberately agreed at a different figure. The comment calls Amount a stored value, and it has to stay one.

Another option is to react to column changes and recalculate as values arrive. That would also touch data while it is being loaded, and would alter what present callers get without their asking. I prefer two explicit operations, FillMissingAmounts and GetAmountMismatches, which run only when called. The table keeps its columns, their types and their order, so whatever reads or stores it today sees the same shape.

Both operations need the same answer first: does this row have an expected amount, and what is it? I put that in one private helper, TryCalculateAmount. It says no for a deleted row and for a row where Price or Quatity is DBNull; otherwise it gives the product. Keeping the rule in one place means the filling and the checking cannot drift apart.

The deleted case matters more than it looks. A row that came from storage and is then deleted stays in the Rows collection, marked as deleted, until changes are accepted, and reading its current values throws. An order form where the user has just removed a line is an ordinary situation, so the helper tests the row state before it touches any cell, and both callers ask the helper before they look at Amount.

For filling, take the example in the comment. With Price 3.00, Quatity 5 and Amount DBNull, the row today simply stays that way. After FillMissingAmounts the Amount is 15.00 and the method returns 1 if that is the only such row. A second call returns 0, because the cell is no longer empty. If the Amount already holds 14.50, perhaps a negotiated figure, it is left at 14.50 and not counted.

A product of zero needs no special treatment. A Quatity of 0 is a value, not an absence, so a row with Price 3.00 and Quatity 0 gets an amount of zero. Only DBNull counts as missing. Writing the cell also turns an unchanged row into a modified one, which is right: the amount really is new, and a later save probably relies on the row state to pick it up.

For checking, exact equality is too strict as the only choice. A Price of 0.335 and a Quatity of 3 give 1.005, and a stored Amount of 1.01 is a reasonable rounding of that. The difference is 0.005. With a tolerance of 0.005 the row is accepted, since only a larger difference is reported; with a tolerance of 0 it is returned. A digit swap such as 51.00 where 15.00 is expected differs by 36.00 and is caught either way.

I leave the tolerance to the caller because nothing in this table says how many decimals a currency or a price list uses. Choosing a fixed figure here would be a guess dressed up as a rule. GetAmountMismatches returns the rows themselves, so a screen can mark them and a server can refuse them, and it changes no cell. A row whose Amount is empty is not a mismatch; it is a candidate for filling.

One limit remains. A price near the top of the decimal range can overflow when multiplied, and that exception goes to the caller, with rows handled earlier in the same call already filled. I accept this, since such a price is itself bad data. Instances rebuilt through the serialization constructor get their table from the base DataSet, so both methods look the table up by its name constant instead of holding a reference made at construction.

The comments need care as well, because the present one says the table never checks the values. It should say that nothing is compared on write and point to the two methods. Tests should pin down the 3.00 by 5 case, an existing amount that survives filling, a row lacking Price or Quatity, a deleted row in the table, and a difference exactly equal to the tolerance as well as one just above it. A test that a new instance still leaves Amount as DBNull without a call would guard present behaviour.

@@ -2,9 +2,12 @@
  * Defines a DataSet containing one TradeOrderFormGoods table whose ten columns of string, decimal
  * and Int32 type are named by the public constants below. The parameterless constructor creates
  * the table; the serialization constructor hands that work to the base DataSet. The table holds
- * values only, with no key, relation or computed column.
+ * values only, with no key, relation or computed column. On request, FillMissingAmounts completes
+ * empty amounts from price and quantity, and GetAmountMismatches returns the rows whose stored
+ * amount disagrees with them. Neither runs by itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.Serialization;
@@ -33,6 +36,50 @@
 
 		#endregion
 		
+		#region amounts
+
+		/// <summary>
+		/// Writes Price * Quatity into Amount for each row whose Amount is DBNull and whose Price
+		/// and Quatity are both set. Amounts already present are kept.
+		/// </summary>
+		/// <returns>The number of rows filled in.</returns>
+		public int FillMissingAmounts()
+		{
+			int filled = 0;
+			foreach (DataRow row in Tables[TRADEORDERFORMGOODS_TABLE].Rows)
+			{
+				decimal expected;
+				if (TryCalculateAmount(row, out expected) && row.IsNull(AMOUNT_FIELD))
+				{
+					row[AMOUNT_FIELD] = expected;
+					filled++;
+				}
+			}
+			return filled;
+		}
+
+		/// <summary>
+		/// Returns the rows whose stored Amount differs from Price * Quatity by more than the
+		/// tolerance. Rows with an empty Amount are not reported, and no cell is changed.
+		/// </summary>
+		/// <param name="tolerance">Largest accepted difference, zero or more.</param>
+		public DataRow[] GetAmountMismatches(decimal tolerance)
+		{
+			List<DataRow> mismatches = new List<DataRow>();
+			foreach (DataRow row in Tables[TRADEORDERFORMGOODS_TABLE].Rows)
+			{
+				decimal expected;
+				if (TryCalculateAmount(row, out expected) && !row.IsNull(AMOUNT_FIELD)
+					&& Math.Abs((decimal)row[AMOUNT_FIELD] - expected) > tolerance)
+				{
+					mismatches.Add(row);
+				}
+			}
+			return mismatches.ToArray();
+		}
+
+		#endregion
+
 		private void BuildDataTables()
 		{
             DataTable dt;
@@ -48,6 +95,8 @@
             dcCollection.Add(TRADEORDERFORMID_FIELD, typeof(String));
             dcCollection.Add(ITEMNO_FIELD, typeof(String));
             dcCollection.Add(DESCRIPTION_FIELD, typeof(String));
+            // Price and Quatity may each be DBNull. A row lacking either has no expected amount, so
+            // FillMissingAmounts and GetAmountMismatches pass over it.
             dcCollection.Add(PRICE_FIELD, typeof(decimal));
             dcCollection.Add(PACKING_FIELD, typeof(String));
             // The column is named by the exact string in QUATITY_FIELD. Columns[name] returns null
@@ -55,8 +104,8 @@
             // the constant.
             dcCollection.Add(QUATITY_FIELD, typeof(int));
             // Amount is a stored decimal, not an expression. With Price 3.00 and Quatity 5 it
-            // remains DBNull until the caller writes 15.00, and the table never checks that the
-            // three values agree.
+            // remains DBNull until the caller writes 15.00 or calls FillMissingAmounts. Nothing
+            // compares the three values on write; GetAmountMismatches does so on request.
             dcCollection.Add(AMOUNT_FIELD, typeof(decimal));
             dcCollection.Add(MEMO_FIELD, typeof(String));
             // MoneyTypeID is added last, so its ordinal is 9. Code that reads cells by position
@@ -70,6 +119,22 @@
             Tables.Add(dt);
  
         }
+
+		/// <summary>
+		/// Gives Price * Quatity for a row. Returns false for a deleted row, whose cells cannot be
+		/// read, and for a row where either value is DBNull.
+		/// </summary>
+		private static bool TryCalculateAmount(DataRow row, out decimal amount)
+		{
+			amount = 0m;
+			if (row.RowState == DataRowState.Deleted
+				|| row.IsNull(PRICE_FIELD) || row.IsNull(QUATITY_FIELD))
+			{
+				return false;
+			}
+			amount = (decimal)row[PRICE_FIELD] * (int)row[QUATITY_FIELD];
+			return true;
+		}
 
         #region TradeOrderFormGoods
         #region Table TradeOrderFormGoods
